Any wrong click in the dog picker ends the attempt at once. That includes clicking the wrong dog or any other collider. There is no way to give players a few forgiving tries, for example on easier levels or in a tutorial. The selector should let designers set how many wrong picks a round tolerates before it fails. It should signal each tolerated mistake so the scene can react. The default must behave exactly as today.

Today the click path is binary. SelectDog looks at the stored hit. An empty collider raises onUnselect. A collider whose Dog matches mainDog through Tools.DogTools.IsDuplicated raises onDogSuccess and plays the victory sound. Anything else goes straight to Fail(), which raises onDogFail and plays the defeat sound. The selector keeps no record of wrong picks across clicks, so it has nowhere to count how many times the player has been wrong. That is why a single misclick, even on a non-dog collider, costs the whole round.

I want a serialized allowance, allowedMistakes, with a default of 0, and a counter, mistakes. A new branch sits between the success case and the failure case. While mistakes is below allowedMistakes, a wrong pick increments the counter and raises a new onDogMistake UnityEvent instead of failing. Once the allowance is spent, the existing else still calls Fail(). I could have made the Fail() method itself consult the counter, but that would be wrong. The countdown Timer calls selector.Fail() directly when time runs out, and a timeout must stay a hard failure no matter how many mistakes are left. So the allowance belongs only in SelectDog's wrong-pick path. I don't play a sound for a tolerated mistake. The defeat sound would suggest the round is over, and anything else would be a guess at what the sound design wants. Listeners on onDogMistake can handle feedback.

The counter needs a clear reset point. CanSelect(true) is what the scene calls when a round opens selection, after the countdown is reset and started. So resetting mistakes there, only when value is true, gives each round a fresh allowance. It also leaves the count alone when endRound calls CanSelect(false). I keep the comparison as mistakes < allowedMistakes, so a negative value entered in the inspector behaves like 0 rather than breaking anything. Empty hits still go to onUnselect and never touch the counter, as before. The header comment and the inline comment above the match check both claim that a wrong pick always fails, so both need rewording to mention the allowance.

Some examples. With allowedMistakes at 0, the first wrong click compares 0 < 0, which is false, so it calls Fail(), exactly what happens now. With allowedMistakes at 2, the first wrong click makes mistakes 1 and raises onDogMistake. The second makes it 2 and raises onDogMistake again. The third compares 2 < 2, which is false, and calls Fail() with the defeat sound. A correct pick at any point still raises onDogSuccess, whatever the count.

A test should pin down several things. The default of 0 fails on the first wrong pick. With an allowance of N, exactly N onDogMistake invocations come before the first onDogFail. CanSelect(true) restores the full allowance for the next round. Fail() called from outside ignores the allowance. Existing scenes that don't set the new field keep today's behaviour.

@@ -3,7 +3,9 @@
  * RaycastHit pushed in through GetRaycastHit. When that hit lands on a different Dog than before,
  * it raises onDogHover with null, then with the dog, and plays a hover sound. OnClick compares the
  * hovered dog's data with mainDog, which is set through SetMainDog, and then raises onDogSuccess
- * or calls Fail. Nothing responds until CanSelect(true) has been called.
+ * or, once allowedMistakes wrong picks have been used up, calls Fail; earlier wrong picks raise
+ * onDogMistake instead. Nothing responds until CanSelect(true) has been called, which also resets
+ * the mistake count.
  */
 using Dogs.Events;
 using Dogs.Procedural;
@@ -31,6 +33,14 @@
         private UnityEvent onDogFail;
         [SerializeField]
         private UnityEvent onUnselect;
+
+        [SerializeField]
+        [Tooltip("Wrong picks tolerated each round before the selection fails.")]
+        private int allowedMistakes = 0;
+        [SerializeField]
+        private UnityEvent onDogMistake;
+
+        private int mistakes;
 
         private bool canSelect;
         private DogData mainDog;
@@ -94,6 +104,9 @@
         public void CanSelect(bool value)
         {
             canSelect = value;
+            // A new round of selection starts with the full mistake allowance.
+            if (value)
+                mistakes = 0;
         }
 
         private void SelectDog()
@@ -109,12 +122,17 @@
 
 
             Dog dog = hit.collider.GetComponent<Dog>();
-            // Clicking a collider that is not a matching dog counts as a failure; only an empty
-            // hit unselects.
+            // Clicking a collider that is not a matching dog counts as a mistake, and as a failure
+            // once the allowance is used up; only an empty hit unselects.
             if(dog && Tools.DogTools.IsDuplicated(dog.data, mainDog))
             {
                 onDogSuccess?.Invoke(dog.gameObject);
                 FMODUnity.RuntimeManager.PlayOneShot(victory);
+            }
+            else if (mistakes < allowedMistakes)
+            {
+                mistakes++;
+                onDogMistake?.Invoke();
             }
             else
             {
